A top scores request can end without listeners hearing anything. If the leaderboard service or the online state is unavailable, or the service reports success but returns no score list, neither the ready nor the failure event is raised, and whoever is waiting keeps waiting. Each of these should be logged and announced as a failure, just as a service error is today. A missing current user should not cost us the scores: they should still be cached, with the player's rank left at -1. After any failed request, LatestPlayerRank should read -1, not the rank from an earlier fetch.

This cache promises its listeners one of two outcomes, OnCacheReady or OnCacheFailure. The present code keeps that promise only when the service answers with an explicit error code or with a complete reply. The other ways a fetch can go wrong end in a null dereference, and then no event is raised. CacheManager subscribes to both events and asks for the leaderboards, so silence is the worst answer it can get: it probably goes on waiting for something that never comes.

The first gap is on the sending side. RequestLeaderboardsFromServer sets LeaderboardEntries to null, looks up LeaderboardService and immediately calls RequestLeaderboard on the result, reading CurrentLeaderboardName from the OnlineState instance as an argument. If either object is missing, the method throws after the old entries are already gone. CacheScores is the callback of a request that was never sent, so nothing else can report the problem. The method itself has to do it.

The second gap is in CacheScores. Its check looks only at results.Error.PCubedError. A reply with PCubedError_OK and a null Scores passes that check, and the method goes on to build a list from scores that do not exist, which probably ends in a null reference exception. I want that reply treated as a failure. An empty list is different: it is a legitimate answer for a leaderboard nobody has played yet, so I test for null only and leave a count of zero alone. The error code stays first in the condition, so Scores is not even looked at when the service has already said no.

The third case is a missing user, and here failing would be the wrong response. The user serves only to recognise the player's own row and fill LatestPlayerRank; the top scores are just as valid without one. Today user.PCubedID is dereferenced for each score compared, so with no current user the first real score throws. Guarding that comparison lets the scores through and leaves the rank at the -1 it has just been reset to. I treat a missing UserService the same way, since it comes from the same kind of lookup as the leaderboard service.

There is also stale state. The error branch logs, raises the failure event and returns before LatestPlayerRank is reset. Suppose an earlier fetch stored rank 2 and the next one returns a service error. Under the present lines LeaderboardEntries is null while LatestPlayerRank still says 2. Under the new lines it says -1, and it does so before the event goes out, so a handler that reads it sees the right value.

With three routes to failure, I prefer one private method that resets the rank, logs RequestTopScoresError and raises the event, so the routes cannot drift apart. Putting the reset and the log inside the static CacheFailure would not work well: it has no instance to reset, and other code may call it purely to raise the event. Wrapping everything in a try/catch would also restore an event, but it would hide genuine programming errors and turn the missing user into a failure. I reuse the existing error type because all of these are failures to get top scores.

One consequence needs checking: when the request cannot be sent, the failure event now fires synchronously, inside the call that asked for the leaderboards. CacheManager attaches its handlers before that call, so it should hear it, but a failure handler that retries immediately would re-enter the method. The shared base class probably does nothing after the request that a synchronous failure would upset, but that is worth confirming too.

Tests should pin down that a success code with null Scores raises only the failure event, and that a missing leaderboard service or online state does the same. With no current user and scores ranked 3, 1 and 2, today's code throws; afterwards three entries are cached, LatestPlayerRank is -1 and the ready event fires. A final test should store a rank, feed in a service error and expect -1.

@@ -2,8 +2,9 @@
  * Fetches the top scores of the current leaderboard and stores them sorted by rank.
  * RequestLeaderboardsFromServer asks the leaderboard service for NumTopRanksToDisplay entries,
  * with CacheScores as the callback. CacheScores records the user's rank if present, stores the
- * sorted entries and raises the static OnCacheReady event, or logs and raises OnCacheFailure on a
- * service error.
+ * sorted entries and raises the static OnCacheReady event. A service error, a reply without a score
+ * list or a request that cannot be sent is logged, resets the user's rank and raises
+ * OnCacheFailure instead.
  */
 using System;
 using MelriLor.PCubed;
@@ -39,6 +40,16 @@
 		}
 	}
 
+	// Every failed attempt ends here, so that listeners always get an answer and never see
+	// the rank of an earlier fetch.
+	private void FailTopScoresRequest()
+	{
+		LatestPlayerRank = -1;
+
+		ErrorTypes.LogError(ErrorType.RequestTopScoresError);
+		CacheFailure();
+	}
+
 	protected override void OnAwake()
 	{
 	}
@@ -50,10 +61,19 @@
 		LeaderboardEntries = null;
 
 		LeaderboardService leaderboardService = CoreObjectManager.ServiceManager.GetService<LeaderboardService>();
+		OnlineState onlineState = PersistentObjectComponent<OnlineState>.Instance;
+
+		// CacheScores is never called for a request that cannot be sent, so the failure
+		// has to be reported from here.
+		if (leaderboardService == null || onlineState == null)
+		{
+			FailTopScoresRequest();
+			return;
+		}
 
 		leaderboardService.RequestLeaderboard(
 			LeaderboardService.ScoreRequestType.TopScores,
-			PersistentObjectComponent<OnlineState>.Instance.CurrentLeaderboardName,
+			onlineState.CurrentLeaderboardName,
 			NumTopRanksToDisplay,
 			true,
 			false,
@@ -63,16 +83,20 @@
 
 	public void CacheScores(LeaderboardReadResult results)
 	{
-		if (results.Error.PCubedError != ErrorCodes.PCubedError.PCubedError_OK)
+		// A reply that reports success but has no score list is a failure as well. An empty
+		// list is a valid answer.
+		if (results.Error.PCubedError != ErrorCodes.PCubedError.PCubedError_OK || results.Scores == null)
 		{
-			ErrorTypes.LogError(ErrorType.RequestTopScoresError);
-			CacheFailure();
+			FailTopScoresRequest();
 			return;
 		}
 
-		User user = CoreObjectManager.ServiceManager.GetService<UserService>().CurrentUser;
+		// The user is only needed for LatestPlayerRank, so the scores are kept without one.
+		UserService userService = CoreObjectManager.ServiceManager.GetService<UserService>();
+		User user = userService != null ? userService.CurrentUser : null;
 
-		// Reset so that the rank stays -1 when the user is not among the returned scores.
+		// Reset so that the rank stays -1 when there is no user or the user is not among the
+		// returned scores.
 		LatestPlayerRank = -1;
 
 		System.Collections.Generic.List<LeaderboardScore> scoreList = new System.Collections.Generic.List<LeaderboardScore>();
@@ -87,7 +111,7 @@
 				break;
 			}
 
-			if (score.UserID == user.PCubedID)
+			if (user != null && score.UserID == user.PCubedID)
 			{
 				LatestPlayerRank = score.Rank;
 			}
